Light-dependent blocks can only demand a minimum of light. A plant that should live in shade has no way to say so: full light and open sky always count in its favour. Let a subclass also set the brightest light it tolerates, judged on its own cell and the one above, with a view of the sky always counting as too bright. The limit is off by default, so existing blocks behave exactly as they do today.

IsPickable decides whether the block may stay, and today its light half only has a floor. It passes when lightLevel is 0, when this cell or the one above reaches lightLevel, or when the cell sees the sky. Each of those is a reason to accept, and more light never turns an accepted cell into a refused one. A subclass that wants a shade plant can lower lightLevel to 0, but that only drops the demand for light; it does not keep the plant out of a bright spot.

A subclass could override IsPickable and get the ground check and the floor from the base call, but it would then have to carry a whole override just to add an upper limit. The class already exposes lightLevel as a protected field for this sort of tuning, so a second protected field, maxLightLevel, fits better. I let 0 mean no upper limit, because 0 already switches off the floor and a reader will expect the same convention. With that default, the new test returns false before it reads any light, so a block that sets nothing gets the same answer as before. That matters because ShapeBlock combines IsPickable with its growth check and DarkBlock bases its own ValidateLight on it.

The sky needs a deliberate choice. For the floor, seeing the sky is accepted whatever lightLevel is, so it already stands for as much light as anyone could ask. For the ceiling I read it the same way: a cell that sees the sky is brighter than any limit. Relying on the light reading alone would leave the result to whatever that value is at the moment of the check, which probably varies, and a shade plant in the open could then survive or die by timing. I also look at the same two cells as the floor does, so both tests agree on what the block's light is.

Take a block with lightLevel 0 and a limit of 7, on fertile ground and with no view of the sky, where its own cell reads 7 and the one above reads 8. The present condition accepts it at once because lightLevel is 0. With the limit it is refused, since 8 is above 7; if both cells read 7 it stays, because the limit itself is tolerated. A block with the default level 8 and no limit, given the same 7 and 8, passes today through the cell above and still passes.

The two settings can contradict each other. With lightLevel 8 and a limit of 5, any reading that satisfies the floor breaks the ceiling, and the sky no longer rescues the block, so it can never stay. I don't want to correct that silently, so the field's comment warns about it. The comment on lightLevel also has to change, because 0 there no longer always leaves only the ground check. The class summary needs a mention of the upper bound too. It already says that placement and neighbour changes trigger validation, and the limit simply rides on those moments, so a lamp placed further off takes effect only at the next such check.

A test should pin the boundary at exactly the limit and one above it, in each of the two cells separately, and the refusal under open sky even when both readings are low. It should also run the default settings through the floor, the sky and bad ground to show that nothing moves there, and check that a capped block on infertile ground is still refused.

@@ -1,13 +1,20 @@
 /// <summary>
-/// Needs fertile ground below and enough light. Placement and every neighbour change rerun
+/// Needs fertile ground below and enough light, and can be set to refuse light that is too
+/// strong. Placement and every neighbour change rerun
 /// ValidateLight, which destroys the block with maximum damage once IsPickable fails.
 /// </summary>
 public class LightDependentBlock : Block
 {
     /// <summary>
-    /// Required light level; 0 skips the light test and leaves only the ground check.
+    /// Required light level; 0 skips this minimum and leaves the ground check and maxLightLevel.
     /// </summary>
     protected int lightLevel = 8;
+
+    /// <summary>
+    /// Brightest light level tolerated; 0 means no upper limit. A cell that sees the sky counts as
+    /// brighter than any limit. A limit below lightLevel can never be met, so the block cannot stay.
+    /// </summary>
+    protected int maxLightLevel = 0;
 
     public LightDependentBlock()
     {
@@ -47,9 +54,24 @@
 
     public override bool IsPickable(GameWorld _world, int _clrIdx, Vector3i _blockPos, BlockValue _blockValue)
     {
+        // The ground check must pass in every case.
+        return HasEnoughLight(_world, _blockPos) && !IsTooBright(_world, _blockPos) && IsValidGround(_blockValue, _world.GetBlock(_blockPos.x, _blockPos.y - 1, _blockPos.z).Type);
+    }
+
+    private bool HasEnoughLight(GameWorld _world, Vector3i _blockPos)
+    {
         // Light passes if this cell or the one above reaches lightLevel, or if the cell sees the
-        // sky; with level 8, light 7 here and 8 above passes. The ground check must pass in every
-        // case.
-        return (lightLevel == 0 || _world.GetBlockLightValue(_blockPos) >= lightLevel || _world.GetBlockLightValue(_blockPos + Vector3i.up) >= lightLevel || _world.CanBlockSeeTheSky(_blockPos.x, _blockPos.y, _blockPos.z)) && IsValidGround(_blockValue, _world.GetBlock(_blockPos.x, _blockPos.y - 1, _blockPos.z).Type);
+        // sky; with level 8, light 7 here and 8 above passes.
+        return lightLevel == 0 || _world.GetBlockLightValue(_blockPos) >= lightLevel || _world.GetBlockLightValue(_blockPos + Vector3i.up) >= lightLevel || _world.CanBlockSeeTheSky(_blockPos.x, _blockPos.y, _blockPos.z);
+    }
+
+    private bool IsTooBright(GameWorld _world, Vector3i _blockPos)
+    {
+        if (maxLightLevel == 0)
+        {
+            return false;
+        }
+        // Same two cells as the minimum; with limit 7, light 7 here and 8 above is too bright.
+        return _world.GetBlockLightValue(_blockPos) > maxLightLevel || _world.GetBlockLightValue(_blockPos + Vector3i.up) > maxLightLevel || _world.CanBlockSeeTheSky(_blockPos.x, _blockPos.y, _blockPos.z);
     }
 }
